Pen-ink signatures always come out as a 300x70 JPEG with the ink at half scale. A page that needs a larger signature for printing, or a small one for a list, can only stretch or shrink that JPEG, which blurs it. Let a request ask for its own size through optional Width and Height query values, with the ink growing or shrinking to suit. If only one is given, the other should keep the usual proportions. Requests without usable values must get exactly today's picture, and sizes need a sensible upper limit. Stored images and the placeholder stay as they are.

The page draws pen ink at one size only. CreateColorBitmap builds its bitmap with the literals 300 and 70, and Request passes the literal 0.50F to DrawInkOntoImage. Nothing in the query string influences either, so every consumer of an ink signature gets the same small JPEG, however large or small the spot it has to fill.

That matters because ink is vector data until the moment it is drawn. Enlarging the finished 300x70 JPEG in a browser or on paper only enlarges pixels and compression artefacts, while drawing the same strokes on a larger canvas gives clean lines. The handler is the last point where the strokes are still available, so the size has to be chosen here.

I want the canvas and the ink scale to move together. If only the canvas grew, a request for 600x140 would yield the same half-scale writing in the top left corner with white space around it, which is no better than today. So the present pair, 300x70 at 0.50F, becomes the reference, and the scale for any other canvas is derived from it.

When the requested proportions differ from 300:70, the two directions give different ratios. I take the smaller one and use it for both axes, because a signature stretched in one direction no longer looks like the signature. It also means that whatever lands inside the area of the default canvas today still lands inside the requested one. The spare room in the other direction stays white, or shows strokes that the default canvas cuts off.

An alternative is to measure the bounding box of the strokes and fit the ink to the canvas. That would solve clipping as well, but it makes the scale depend on each signature: a tiny scribble would be blown up to the size of a full name. It would also change the default output unless it sat behind yet another switch. Scaling from the known reference is predictable and leaves today's picture alone.

Another option is to expose the zoom factor itself as a query value. The factor only makes sense relative to how the ink was captured, which a page author has no reason to know. Pixel dimensions are what the author already has from the layout, so Width and Height are the better things to ask for.

Often only one dimension is fixed by the layout. With Width alone I compute the height as width times 70 divided by 300, and with Height alone the width as height times 300 divided by 70. Integer division drops the fraction, so Width=200 gives a height of 46. A very small width such as 3 would give a height of 0, which Bitmap does not accept, so the derived height is held to at least 1. The derived width needs no such guard, since a height of 1 already gives 4.

The values come in as text, so they need a clear rule for bad input. I parse them with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no separators. Anything that does not parse, a zero, or a number above the limit counts as if it had not been sent. An unusable size is a layout mistake, and showing the signature at its normal size is more helpful than failing the picture. A missing value probably arrives as null, and int.TryParse simply returns false for that.

There has to be an upper limit, because the canvas is painted pixel by pixel and then copied once more for the ink. I set it at 1200 by 280, four times the default in each direction, which is ample for print. Keeping the limits in the same 300:70 proportion has a useful effect: a dimension derived from an accepted one can never exceed its own limit. Width=1200 alone gives exactly 280, and Height=280 alone gives exactly 1200.

Take a request with Width=600 and no Height. Under the present lines the value is ignored and the result is 300x70 with the ink at 0.50F. Under the new lines the canvas is 600x140, both ratios are 2, and the ink is drawn at 1.0. The writing occupies the same share of the picture as before, with twice the pixels in each direction.

Now take Width=600 with Height=70. Today that again gives 300x70 at 0.50F. With the change the canvas is 600x70, the ratios are 2 and 1, the smaller wins, and the scale remains 0.50F. Writing that ran past the right edge at 300 pixels now shows up to 600. With Width=5000 alone the value is over the limit, so the result is the default canvas and scale.

Existing requests that send neither value take the first branch and get 300x70, where both ratios are exactly 1 and the scale is exactly 0.50F, so their output is the same as now. The one risk is a page that already sends Width or Height to this handler and relies on them being ignored. That is probably not the case, but a search through the pages that build these addresses is worth doing. ProviderSignature hands out the signature as a byte array, and nothing about that stored form changes.

Signatures flagged as images are sent as stored, and the placeholder is a fixed GIF; neither is drawn here, so the new values do not reach them. Resizing stored images would mean decoding bytes whose real format is not certain, which is a separate decision. I say so in the header comment, so that nobody expects Width to work there. The comments that call the canvas fixed, or the scale 50%, would become false and have to be reworded as well.

A test should pin down the default first: no values give a 300x70 picture with the same ink as today. After that come Width=600 giving 600x140, Height=140 giving 600x140, Width=3 giving 3x1, and Width=1200 being accepted while 1201 falls back to the default. Text such as abc, -5 and 0 should fall back too. A case with both values in other proportions should check that the ink is not stretched, and one with an image signature that its bytes come back untouched even when Width is sent.

@@ -1,11 +1,14 @@
 /*
  * Renders a provider's stored signature as a JPEG. A signature flagged as an image is sent as
- * stored. Any other signature is treated as serialized pen ink and drawn at half scale onto a
- * fixed 300x70 white canvas. A missing record or a null Signature column returns the no-photo
+ * stored. Any other signature is treated as serialized pen ink and drawn onto a white canvas,
+ * by default at half scale on 300x70. Optional Width and Height query values ask for another
+ * canvas size, and the ink is scaled to suit it. They have no effect on image signatures or on
+ * the placeholder. A missing record or a null Signature column returns the no-photo
  * placeholder GIF, while an empty uid or an absent or disposed object context ends the request
  * with no output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using cyviRix.Prm.BusinessObject;
@@ -17,6 +20,17 @@
 {
     public class Signature : ICyviRixPage
     {
+        // The canvas used when the request does not ask for another size, and the ink scale that
+        // belongs to it. Scales for other sizes are derived from these.
+        private const int DefaultCanvasWidth = 300;
+        private const int DefaultCanvasHeight = 70;
+        private const float DefaultInkScale = 0.50F;
+
+        // The largest canvas a request can ask for. The proportions match the default canvas, so a
+        // dimension derived from an accepted one always stays within its own limit.
+        private const int MaxCanvasWidth = 1200;
+        private const int MaxCanvasHeight = 280;
+
         public Signature()
         {
         }
@@ -59,9 +73,10 @@
             Response.ContentType = "image/jpeg";
             imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 
-            // The canvas is always 300x70 regardless of how far the ink extends, so strokes that
-            // fall outside it after the 0.5 scale do not appear.
-            Image img = CreateColorBitmap(Color.White);
+            // The canvas size depends on the request only, regardless of how far the ink extends, so
+            // strokes that fall outside it after scaling do not appear.
+            Size canvasSize = GetCanvasSize(Request.QueryString["Width"], Request.QueryString["Height"]);
+            Image img = CreateColorBitmap(Color.White, canvasSize);
 
             // CreateInk never returns null, so the overlay is always drawn. A null Signature
             // column has already been handled above.
@@ -70,7 +85,7 @@
             {
                 // The replaced canvas is disposed right away, and the finally block below disposes
                 // the final image once it has been written.
-                Image inked = DrawInkOntoImage(img, writing.Strokes, 0.50F);
+                Image inked = DrawInkOntoImage(img, writing.Strokes, GetInkScale(canvasSize));
                 img.Dispose();
                 img = inked;
             }
@@ -91,6 +106,62 @@
         }
 
         /// <summary>
+        /// Works out the canvas size from the requested width and height. If only one of them is
+        /// usable, the other follows the proportions of the default canvas. If neither is, the
+        /// default canvas size is returned.
+        /// </summary>
+        private Size GetCanvasSize(string widthValue, string heightValue)
+        {
+            int width = ReadDimension(widthValue, MaxCanvasWidth);
+            int height = ReadDimension(heightValue, MaxCanvasHeight);
+
+            if (width == 0 && height == 0)
+            {
+                return new Size(DefaultCanvasWidth, DefaultCanvasHeight);
+            }
+
+            if (height == 0)
+            {
+                // Very small widths would otherwise round down to an empty canvas.
+                height = Math.Max(1, width * DefaultCanvasHeight / DefaultCanvasWidth);
+            }
+            else if (width == 0)
+            {
+                width = height * DefaultCanvasWidth / DefaultCanvasHeight;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Reads a requested dimension in pixels. Returns 0 if the value is missing, is not a plain
+        /// whole number, or is greater than the maximum.
+        /// </summary>
+        private int ReadDimension(string value, int maximum)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            if (result > maximum)
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ink scale for a canvas. The smaller of the two ratios to the default canvas
+        /// is used for both directions, so the writing is never stretched.
+        /// </summary>
+        private float GetInkScale(Size canvasSize)
+        {
+            float widthRatio = (float)canvasSize.Width / DefaultCanvasWidth;
+            float heightRatio = (float)canvasSize.Height / DefaultCanvasHeight;
+            return DefaultInkScale * Math.Min(widthRatio, heightRatio);
+        }
+
+        /// <summary>
         /// Returns an empty Ink object for null input, and otherwise one loaded from the serialized
         /// ink bytes.
         /// </summary>
@@ -105,12 +176,12 @@
         }
 
         /// <summary>
-        /// Builds a 300x70 bitmap and paints each pixel with the given colour. This is the fixed
-        /// signature canvas that Request draws on.
-        /// </summary>
-        private System.Drawing.Bitmap CreateColorBitmap(Color color)
-        {
-            Bitmap result = new Bitmap(300, 70);
+        /// Builds a bitmap of the given size and paints each pixel with the given colour. This is
+        /// the signature canvas that Request draws on.
+        /// </summary>
+        private System.Drawing.Bitmap CreateColorBitmap(Color color, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
 
             for (int icolumn = 0; icolumn < result.Width; icolumn++)
             {
@@ -131,7 +202,7 @@
             Image img = new Bitmap(image);
             Graphics grph = Graphics.FromImage(img);
             Microsoft.Ink.Renderer ink = new Microsoft.Ink.Renderer();
-            ink.Scale(zoomFactor, zoomFactor); // We want to scale it to 50% compared to the original.
+            ink.Scale(zoomFactor, zoomFactor); // The same factor both ways keeps the proportions of the original.
 
             ink.Draw(grph, strokes);
             grph.Dispose();
